Sorting a ListView column that holds numbers gives the wrong order. Every cell that does not parse as a date is compared as plain text, so "10" sorts before "9" and "1,200" before "950". Columns of counts, sizes or amounts are common in reports, and this order is not useful. Callers should be able to ask for numeric sorting when they sort a column. Cells that both read as numbers should then be ordered by value, in the current culture. Date and text sorting must stay as they are, and existing calls must keep their current results.

Compare tries to parse both cells of the chosen column with DateTime.Parse. If both succeed, it returns DateTime.Compare of the two dates. If either parse throws, the bare catch runs, and the two cell texts are compared with String.Compare. After that, the result is negated when the order is Descending. So there are only two kinds of comparison, dates and text. A column of plain numbers gets the text one, which orders digit strings character by character.

Take two cells "9" and "10" in an ascending sort. DateTime.Parse probably rejects a bare "9", so control reaches the catch. String.Compare("9", "10") is positive because '9' comes after '1', so "10" is placed above "9". With "1,200" and "950" the same thing happens: '1' sorts before '9', so 1,200 lands above 950. Anyone sorting a quantity column sees a scrambled order. Nothing in the current lines lets a caller ask for anything else.

I want a numeric step between the date step and the text step. I also want it to be opt-in. If I turned it on for everyone, every current caller of SortList would silently get a different order for any column with number-like text. Some of those columns may be codes or identifiers where text order is wanted. So the comparer gets a private flag, m_bNumeric, which defaults to false. A new constructor takes the column, the order and the flag. The existing two-argument constructor still leaves the flag false, so anything built with it behaves exactly as before.

On the helper side, SortList gets an overload with a trailing bool. The existing three-argument SortList becomes a one-line forward to that overload with false. Its callers keep the same header-image handling and the same sort. The overload keeps the body as it is: it resets every header image to 3, installs the comparer, sorts, and then marks the sorted column with 1 or 2. The only difference is that it passes the flag into the new constructor.

I keep dates as the first attempt and put numbers after them, not before. Reordering would change results for text that parses both ways. For example, "1.5" may be read as a date in some cultures, and a numeric-first rule would turn an existing date sort into a number sort. With dates first, the numeric step only sees pairs that the date step already rejected. Those pairs would have gone to text before, so numeric mode changes nothing except pairs where both cells are numbers.

Inside the catch, I read both cell texts into locals once instead of indexing SubItems twice in one long expression. If m_bNumeric is set and both texts parse through a small helper, TryParseNumber, the result is firstNumber.CompareTo(secondNumber). Otherwise it is String.Compare on the same texts as today. The helper uses double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That accepts surrounding white space, a sign, a decimal separator and thousands separators as the user's culture writes them, so "1,200" means twelve hundred where the comma is the group separator. TryParse rather than Parse keeps exceptions out of the numeric path. This needs a using for System.Globalization. The Descending negation after the catch is untouched, so it applies to numeric results the same way.

For the examples with numeric mode on: "9" against "10" reaches the catch and both parse. 9.0.CompareTo(10.0) is -1, so 9 sorts first, and under Descending the -1 becomes 1. "1,200" against "950" gives 1200 against 950, which is positive, so 950 comes first ascending. With numeric mode off, both pairs give exactly the String.Compare results described above. A date cell against a number cell, say "2021-01-05" and "7", fails the date step on "7" and fails the numeric step on the date text, so it falls to text as before.

One limitation is worth keeping in mind. In a column that mixes numbers and free text, the order can become inconsistent. Number pairs compare by value while number-text pairs compare as strings, so "10", "9" and "5a" form a cycle. The present code already has the same weakness between dates and non-dates. The opt-in flag keeps it confined to callers who ask for numeric sorting on columns they know are numeric. Double also covers decimals and large values without overflow. NaN, if a culture's NaN symbol appears, compares below everything through CompareTo, so it does not break the sort.

The comments need mending along with the logic. The file header says cells are compared as dates or as text. The try-block comment says a failed parse drops to the text comparison. The catch comment says both cells fall back to strings. Each of these now needs to mention the numeric case when it is requested, and the new field carries a short summary like the one on m_nColumn. Names other code may rely on, such as the class, both existing constructors, SetHeaderImageList and the three-argument SortList, keep their signatures.

A test should pin several things down. With the flag off, "9" and "10" still order as text. With it on, they order 9 then 10 ascending and 10 then 9 descending, and "1,200" against "950" orders by value under a culture that uses a comma for grouping. A pair of valid dates still orders by date with the flag on. A pair of non-numeric texts such as "abc" and "abd" still goes through String.Compare either way. Finally, the three-argument SortList should produce the same item order and header images as before.

@@ -1,11 +1,13 @@
 /*
  * Sorts ListView rows by one column and sets column header images through Win32 messages. Cells
- * are compared as dates when both parse and as text otherwise. SortList first resets every
- * column's header image, then installs a new comparer for the chosen column and order, sorts, and
- * marks the sorted column. SetHeaderImageList must attach the image list to the header control for
- * those images to show.
+ * are compared as dates when both parse and as text otherwise. When numeric comparison is
+ * requested, cells that are not both dates but both parse as numbers are compared by value.
+ * SortList first resets every column's header image, then installs a new comparer for the chosen
+ * column and order, sorts, and marks the sorted column. SetHeaderImageList must attach the image
+ * list to the header control for those images to show.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private int m_nColumn;
 		private SortOrder order = SortOrder.Ascending;
+		/// <summary>
+		/// When set, cells that are not both dates but both parse as numbers are compared by value
+		/// instead of as text.
+		/// </summary>
+		private bool m_bNumeric = false;
 		
 		public ListViewItemComparer()
 		{
@@ -34,27 +41,42 @@
 			this.order = order;
 		}
 
+		public ListViewItemComparer( int p_nColumn, SortOrder order, bool p_bNumeric)
+		{
+			m_nColumn = p_nColumn;
+			this.order = order;
+			m_bNumeric = p_bNumeric;
+		}
+
 		public int Compare( object x, object y)
 		{
             int returnVal;
                 // Try to parse the two objects into DateTime objects.
                 try
                 {
-                    // If either cell fails to parse, control drops to the text comparison, so a
-                    // date cell and a non-date cell are compared as text.
+                    // If either cell fails to parse, control drops to the number or text
+                    // comparison, so a date cell and a non-date cell are never compared as dates.
                     DateTime firstDate =
                         DateTime.Parse(((ListViewItem)x).SubItems[m_nColumn].Text);
                     DateTime secondDate =
                         DateTime.Parse(((ListViewItem)y).SubItems[m_nColumn].Text);
                     returnVal = DateTime.Compare(firstDate, secondDate);
                 }
-                // If neither compared object has a valid date format, compare
-                // as a string.
+                // If the two cells are not both dates, compare them as numbers when that is
+                // requested and both parse, and as strings otherwise.
                 catch
                 {
-                    // Compare the two items as a string.
-                returnVal = String.Compare(((ListViewItem)x).SubItems[m_nColumn].Text,
-                        ((ListViewItem)y).SubItems[m_nColumn].Text);
+                    string firstText = ((ListViewItem)x).SubItems[m_nColumn].Text;
+                    string secondText = ((ListViewItem)y).SubItems[m_nColumn].Text;
+                    double firstNumber;
+                    double secondNumber;
+                    // With numeric comparison on, two number cells are compared by value so that
+                    // 9 sorts before 10; otherwise compare the two items as a string.
+                    if (m_bNumeric && TryParseNumber(firstText, out firstNumber)
+                        && TryParseNumber(secondText, out secondNumber))
+                        returnVal = firstNumber.CompareTo(secondNumber);
+                    else
+                        returnVal = String.Compare(firstText, secondText);
                 }
                 // Negation reverses the order, so a comparison result of 1 becomes -1 under
                 // Descending.
@@ -62,6 +84,14 @@
                     returnVal *= -1;
                 return returnVal;	
 				}
+
+        // Parses a cell as a number in the current culture, accepting white space, a sign, a
+        // decimal separator and thousands separators.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         #region ListViewHelper Class
         [DllImport("USER32.DLL")]
         public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -82,10 +112,15 @@
 
         public static void SortList(ListView lv, int columnIdx, SortOrder order)
         {
+            SortList(lv, columnIdx, order, false);
+        }
+
+        public static void SortList(ListView lv, int columnIdx, SortOrder order, bool numeric)
+        {
             for (int i = 0; i < lv.Columns.Count; i++)
                 SetHeaderImage(lv.Columns[i], 3);
 
-            lv.ListViewItemSorter = new ListViewItemComparer(columnIdx, order);
+            lv.ListViewItemSorter = new ListViewItemComparer(columnIdx, order, numeric);
             lv.Sort();
             if (order == SortOrder.Ascending)
                 SetHeaderImage(lv.Columns[columnIdx], 1);
